The methods in PlotEditorUI that show the chat, word, movie, head and text panels each spell out the same opening order by hand: initialise, start the enlarge animation where there is one, then make visible. Four of them also hide the other panels first. Because the order is copied five times, the real differences are hard to spot, and a later change to it can easily miss a panel. The order should be stated once, with each method giving only what is particular to its panel. Public methods and on-screen behaviour must stay exactly as they are.

Each show method here is a small script of calls on one panel. F_ShowPlotChat, F_ShowPlotWord and F_ShowPlotHead run the same four steps: F_HideAllUI(true), F_Init with the caller's arrays, F_EnlargeStart, and V_bVisible set to true. F_ShowPlotMovie runs the last three of those, and F_ShowPlotText runs all but the animation. The shape is one sequence, written out five times with a different field name each time.

The trouble is that two kinds of information are mixed. One is the rule that a panel gets its data first, then its animation, and only then appears. The other is the exceptions: the movie panel hides nothing, the text panel keeps the black overlay and has no animation. Nothing in the code separates rule from exception, so a reader compares bodies to find out whether a missing call is deliberate. The comments help, but they sit beside the copies and do not prevent them drifting apart.

I want the rule in one place, so I introduce a private F_OpenPanel that runs initialisation, the optional animation and the show step in that order. A second private method, F_SwitchPanel, calls F_HideAllUI with the given flag and then hands over to F_OpenPanel. The exceptions then become visible choices: the movie method calls F_OpenPanel directly, and the text method passes false for the overlay and null for the animation.

The steps go in as System.Action lambdas, which is the part I weigh most. A shared base type or interface for the panels would read better, with the panel itself as the argument. But the F_Init signatures all differ, so initialisation would need a delegate anyway, and whether the panel classes already share a suitable type would still have to be checked. Giving them one means touching several other classes for a tidy-up that belongs to this one. Lambdas need nothing from the panels beyond the members already used here.

I also consider one method with a switch over some panel identifier. That would centralise the calls, but it would still hold a separate case for every panel, and the F_Init arguments could not pass through it neatly because the lists differ. It moves the copies rather than removing the repeated order. Two tiny methods with delegates keep each panel's specifics in its own public method, where one would look for them.

This does not make the show methods much shorter, and I don't claim it does. Chat still names its F_Init, its F_EnlargeStart and its V_bVisible. What goes away is the repeated decision about when those run. If the order ever has to change, for instance so that a panel becomes visible before its animation starts, there is one body to alter and the five panels follow together.

Take F_ShowPlotText with TimeList { 2f }, NameList { "A" } and ChatList { "Hi" }. Today it calls F_HideAllUI(false), then m_PlotText.F_Init with those arrays, then sets V_bVisible to true. Under the new lines F_SwitchPanel receives false, calls F_HideAllUI(false), and F_OpenPanel runs the same F_Init, finds StartEnlarge null and skips it, then runs the step that sets V_bVisible to true. These are the same three effects in the same order.

Take F_ShowPlotMovie with TimeList { 1f } and IconList { "gate" }. Today F_Init, F_EnlargeStart and V_bVisible = true run on m_PlotMovie, with no hiding call before them. The new version goes straight to F_OpenPanel, so those three calls run in that order and F_HideAllUI is still not reached. This is the case most easily broken by over-unifying, since sending it through F_SwitchPanel would make whatever is already on screen disappear. That is why hiding lives in a separate method instead of inside F_OpenPanel.

F_ShowBlackName stays as it is. It looks similar, but its last step assigns bShow, so a call with "gate" and false initialises the name panel and leaves it hidden. Routing it through a step called Show would be misleading, and widening the shared method with a visibility flag for a single caller would bring back the clutter I'm trying to remove. The header comment mentions this so that nobody takes it for an oversight.

Failure behaviour deserves a look, because lambdas can shift when things are evaluated. The panel fields are read inside the lambda bodies, so a missing movie reference, say, still fails only when its F_Init step runs, just as now. If F_Init throws, the later steps don't run, which also matches the present straight-line code. Each call now allocates a closure and a few delegates. That cost comes once per panel opening and not per frame, so I accept it.

Callers are untouched. PlotEditor calls these public methods with its plot object and lists, and every name, parameter and parameter order stays the same. The new methods are private, so they add nothing to the surface other code can use. The only other things that change are the System import for Action and the header comment, which describes the sequence as belonging to each method and would otherwise be out of date.

A test should pin down the order of effects per panel. For chat, word and head that is hide with the overlay switched off, initialise, animate, show. For text the overlay keeps its state and no animation starts. For movie, an already visible chat panel must remain visible afterwards. It's also worth checking that each method drives its own panel in all of its steps, since a lambda copied with the wrong field name would compile without complaint. These checks probably need a scene or prefab with the panel fields assigned, so a play mode test fits better than a plain unit test.

@@ -1,10 +1,12 @@
 /*
- * Routes plot presentation requests to one of several dialogue panels and a black overlay. Most
- * panel-showing methods first hide the panels through F_HideAllUI. They then pass the caller's
- * arrays to the chosen panel's F_Init, start its enlarge animation where it has one, and finally
- * make it visible. F_ShowPlotMovie skips the hiding step, so the movie panel can appear over
- * whatever is already shown.
+ * Routes plot presentation requests to one of several dialogue panels and a black overlay. The
+ * opening order is kept in F_OpenPanel: the caller's arrays go to the panel's F_Init, its enlarge
+ * animation starts where it has one, and finally it becomes visible. Most panel-showing methods
+ * get there through F_SwitchPanel, which first hides the panels with F_HideAllUI. F_ShowPlotMovie
+ * calls F_OpenPanel directly, so the movie panel can appear over whatever is already shown.
+ * F_ShowBlackName uses neither, because it may leave its panel hidden.
  */
+using System;
 using UnityEngine;
 
 namespace MU.Effect
@@ -52,37 +54,38 @@
             string[] SoundList)
         {
             // Passing true here removes the black overlay before the chat panel opens.
-            F_HideAllUI(true);
-            m_PlotChat.F_Init(Plot, LeftList, NameList, ChatList, IconList, FlipList, ColorList, SoundList);
-            m_PlotChat.F_EnlargeStart();
-            m_PlotChat.V_bVisible = true;
+            F_SwitchPanel(true,
+                () => m_PlotChat.F_Init(Plot, LeftList, NameList, ChatList, IconList, FlipList, ColorList, SoundList),
+                () => m_PlotChat.F_EnlargeStart(),
+                () => m_PlotChat.V_bVisible = true);
         }
 
         public void F_ShowPlotWord(PlotRoot Plot, bool[] LeftList, float[] TimeList, string[] NameList, string[] ChatList, string[] ColorList,
                                     string[] SoundList)
         {
-            F_HideAllUI(true);
-            m_PlotWord.F_Init(Plot, LeftList, TimeList, NameList, ChatList, ColorList, SoundList);
-            m_PlotWord.F_EnlargeStart();
-            m_PlotWord.V_bVisible = true;
+            F_SwitchPanel(true,
+                () => m_PlotWord.F_Init(Plot, LeftList, TimeList, NameList, ChatList, ColorList, SoundList),
+                () => m_PlotWord.F_EnlargeStart(),
+                () => m_PlotWord.V_bVisible = true);
         }
 
         public void F_ShowPlotMovie(PlotRoot Plot, float[] TimeList, string[] ChatList, string[] IconList, string[] ColorList,
                                     string[] SoundList)
         {
-            m_PlotMovie.F_Init(Plot, TimeList, ChatList, IconList, ColorList, SoundList);
-            m_PlotMovie.F_EnlargeStart();
-            m_PlotMovie.V_bVisible = true;
+            F_OpenPanel(
+                () => m_PlotMovie.F_Init(Plot, TimeList, ChatList, IconList, ColorList, SoundList),
+                () => m_PlotMovie.F_EnlargeStart(),
+                () => m_PlotMovie.V_bVisible = true);
         }
 
         public void F_ShowPlotHead(PlotRoot Plot, bool[] LeftList, float[] TimeList, string[] NameList, string[] ChatList, string[] IconList,
                                        bool[] FlipList, string[] ColorList,
                                     string[] SoundList)
         {
-            F_HideAllUI(true);
-            m_PlotHead.F_Init(Plot, LeftList, TimeList, NameList, ChatList, IconList, FlipList, ColorList, SoundList);
-            m_PlotHead.F_EnlargeStart();
-            m_PlotHead.V_bVisible = true;
+            F_SwitchPanel(true,
+                () => m_PlotHead.F_Init(Plot, LeftList, TimeList, NameList, ChatList, IconList, FlipList, ColorList, SoundList),
+                () => m_PlotHead.F_EnlargeStart(),
+                () => m_PlotHead.V_bVisible = true);
         }
 
         public void F_ShowPlotText(PlotRoot Plot, float[] TimeList, string[] NameList, string[] ChatList, string[] ColorList,
@@ -90,9 +93,10 @@
         {
             // False keeps the black overlay in its current state behind the text panel, and no
             // enlarge animation is started for this panel.
-            F_HideAllUI(false);
-            m_PlotText.F_Init(Plot, TimeList, NameList, ChatList, ColorList, SoundList);
-            m_PlotText.V_bVisible = true;
+            F_SwitchPanel(false,
+                () => m_PlotText.F_Init(Plot, TimeList, NameList, ChatList, ColorList, SoundList),
+                null,
+                () => m_PlotText.V_bVisible = true);
         }
 
         public void F_ShowBlack(bool bShow)
@@ -112,5 +116,28 @@
             m_PlotName.F_Init(IconName);
             m_PlotName.V_bVisible = bShow;
         }
+
+        /// <summary>
+        /// Hides the panels through F_HideAllUI, passing bBlack on to it, and then opens a panel.
+        /// </summary>
+        private void F_SwitchPanel(bool bBlack, Action Init, Action StartEnlarge, Action Show)
+        {
+            F_HideAllUI(bBlack);
+            F_OpenPanel(Init, StartEnlarge, Show);
+        }
+
+        /// <summary>
+        /// Runs the steps that open a panel in their fixed order, without hiding anything first.
+        /// StartEnlarge is null for a panel that has no enlarge animation.
+        /// </summary>
+        private static void F_OpenPanel(Action Init, Action StartEnlarge, Action Show)
+        {
+            Init();
+            if (StartEnlarge != null)
+            {
+                StartEnlarge();
+            }
+            Show();
+        }
     }
 }
